The gaze pointer gives no feedback about what it is resting on. Buttons, toggles and other UI elements never show their highlighted state under the gaze, the way they would under a mouse. The user only learns what will be clicked when the knob fills and the click lands. Elements under the pointer should light up as soon as the gaze reaches them and return to normal when it leaves or the pointer is turned off. The dwell click itself should keep acting exactly as it does today.

Each frame, `Update` turns the gyroscope attitude into an anchored position for the pointer and clamps it 10 px inside the screen edges. It then checks the dwell deadline in `stillTime`. The EventSystem is only consulted when that deadline has passed. At that moment the code copies `pointer.position` into `pointerEventData`, calls `EventSystem.current.RaycastAll`, and acts on the components of the first hit. Between clicks nothing tells the UI that a pointer is over it. No pointer-enter or pointer-exit event is ever sent, so every `Selectable` stays in its normal colour while the user is looking straight at it.

This matters more for a gaze pointer than for a mouse. The only way to click is to hold your head still for 3.3 s, and the user has no way to check, before committing, which of two neighbouring buttons the small pointer is over. The knob fills over the last 3 s, but it fills the same way over a button, over a label, or over empty canvas.

The cause is simply that the raycast happens only inside the dwell branch. The fix is to raycast every frame, right after the position is clamped, and keep track of which element is hovered. When that changes, the old element gets an exit event and the new one gets an enter event. The dwell branch can then reuse the hits from the same frame instead of raycasting a second time. This is safe because `RaycastAll` clears the list it is given, and the position used is the same clamped `pointer.position` the old code used. The disarm-before-acting order and the component checks on `objectsHit[0].gameObject` stay as they are, so the click targets exactly what it targeted before.

For dispatch I use `ExecuteEvents` from the EventSystem, which is already imported. The frontmost hit is often not the element that handles the pointer. A button's label `Text` usually lies in front of the button's own `Image`, for example. So I resolve the hit with `ExecuteEvents.GetEventHandler<IPointerEnterHandler>`, which walks up the hierarchy to the first object that takes pointer-enter. That object is what gets remembered and what receives the exit later. `Selectable` implements both handlers, and so does `EventTrigger`, so those are the objects that light up.

Another option would be to call `OnPointerEnter` directly on a `Button` found with `GetComponent`, the way the click code calls `OnPointerDown` on a `Scrollbar`. That would need a separate case for every type and would miss the label-over-button case. Going through the handler interface covers every `Selectable` and any custom handler without listing them.

I also set `pointerEventData.pointerEnter` to the hovered object, so anything that reads the event data sees a consistent enter target. I leave `pointerCurrentRaycast` alone. The scrollbar's pointer-down path reads the event camera from it, and I don't want the click behaviour to change.

The helper returns early when the resolved handler equals the one already hovered. Staying on one button therefore sends a single enter, not one per frame. Moving from the button's label to its background is a change of hit object but not of handler, so it sends nothing. If the hovered object has been destroyed, Unity's null comparison treats it as null. The helper then either returns early or skips the exit, and never touches a dead object.

Two more places need care. When the component is disabled, whatever it last highlighted would stay highlighted forever, so `OnDisable` clears the hover. The component is created with `AddComponent`, so it can be disabled before `Start` has built `pointerEventData`. In that case `hovered` is still null, the early return fires, and the null event data is never used. If a hovered element is deactivated, it drops out of the raycast and receives an exit that `ExecuteEvents` will not deliver to an inactive component. That is fine, because `Selectable` resets its own state when disabled.

Some things do not change. `Player` shows and hides the pointer graphic through `pointer.pointer.gameObject.SetActive`, but that affects only the child `RectTransform`. `Update` keeps running just as it does today, and the dwell keeps firing. Hover follows the same rule rather than inventing a new one. The `pointer` field keeps its name, and construction is unchanged, so the scene code that adds the component works as before. The file's header comment gets a sentence about hover, and the comment about sorting moves to the per-frame raycast, where it now applies.

Take a 1000×600 screen and a head turned 30° so the pointer sits about 333 px right of centre, over a button whose label is frontmost. Today the button keeps its normal tint, the knob starts filling 0.3 s after the pointer comes to rest, and at 3.3 s `onClick` is invoked. With the new code, on the first frame over it the raycast returns the label, the handler lookup climbs to the `Button`, and the button receives `OnPointerEnter` and shows its highlighted colour. At 3.3 s the same `onClick` is invoked from the same frame's hits. If the head then turns until the pointer is over empty canvas, the raycast returns nothing, the button receives `OnPointerExit`, and its tint returns to normal.

A test should check four things. An element gets exactly one enter while the pointer stays on it, including while it moves between the element's children. It gets one exit when the pointer leaves or the component is disabled. Disabling before `Start` does not throw. The dwell click still invokes a button's `onClick` once per rest, and still calls the same `EventTrigger`, `InputField` and `Scrollbar` methods on the frontmost hit as before.

@@ -3,6 +3,9 @@
  * position on the canvas. When the pointer rests in one area for 3.3 s, it clicks whatever UI
  * element lies frontmost beneath it. stillTime holds that deadline, and pushing it 10000 s ahead
  * disarms it until the pointer moves again; the knob fills over the last 3 s.
+ * Every frame the element under the pointer also receives pointer-enter and pointer-exit events,
+ * so it shows its highlighted state the way it would under a mouse and the user can see what the
+ * dwell is about to click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +23,15 @@
     public static Pointer o;
     PointerEventData pointerEventData;
     List<RaycastResult> objectsHit = new List<RaycastResult>();
+    GameObject hovered;
 
     void Awake() {
         o = this;
+    }
+
+    void OnDisable() {
+        // Nothing should stay highlighted once the pointer stops updating.
+        SetHovered(null);
     }
 
 	void Start ()
@@ -47,15 +56,20 @@
             Mathf.Clamp(pointer.anchoredPosition.x, -screenSize.x / 2 + 10, screenSize.x / 2 - 10),
             Mathf.Clamp(pointer.anchoredPosition.y, -screenSize.y / 2 + 10, screenSize.y / 2 - 10));
 
+        // Raycast every frame, not only when the dwell fires, so the element under the gaze is
+        // highlighted as a mouse would highlight it and the user can see what will be clicked.
+        // RaycastAll sorts its results, so the first hit is the frontmost one.
+        pointerEventData.position = pointer.position;
+        EventSystem.current.RaycastAll(pointerEventData, objectsHit);
+        SetHovered(objectsHit.Count > 0 ? objectsHit[0].gameObject : null);
+
         if (Time.time > stillTime)
         {
             // The deadline is disarmed before acting, so one dwell clicks only once.
             stillTime = Time.time + 10000;
-            pointerEventData.position = pointer.position;
-            EventSystem.current.RaycastAll(pointerEventData, objectsHit);
+            // objectsHit already holds this frame's hits, gathered above at the pointer's spot.
             if (objectsHit.Count > 0)
             {
-                // RaycastAll sorts its results, so the first hit is the frontmost one.
                 var go = objectsHit[0].gameObject;
                 var button = go.GetComponent<Button>();
                 if (button)
@@ -95,4 +109,23 @@
             lastPosition = pointer.anchoredPosition;
         }
     }
+
+    // Moves the hover from one element to another. The hit is resolved up its hierarchy to the
+    // object that handles pointer-enter, so a label in front of a button highlights the button.
+    // The old element gets an exit and the new one an enter, once each per change.
+    void SetHovered(GameObject target)
+    {
+        var handler = target ? ExecuteEvents.GetEventHandler<IPointerEnterHandler>(target) : null;
+        if (handler == hovered)
+            return;
+
+        if (hovered)
+            ExecuteEvents.Execute(hovered, pointerEventData, ExecuteEvents.pointerExitHandler);
+
+        hovered = handler;
+        pointerEventData.pointerEnter = hovered;
+
+        if (hovered)
+            ExecuteEvents.Execute(hovered, pointerEventData, ExecuteEvents.pointerEnterHandler);
+    }
 }
